Loading a tolerance cell and writing it back can lose or alter what the user has in the table. Text whose type we don't recognise, or whose type is blank but has further fields, comes back empty. It should come back unchanged until someone confirms the tolerance dialog, whose result then replaces it.

The lower value is damaged too: "-1E-05" comes back as "-1E05". Signs inside the number must survive. A lower value already written with a plus should not reach the dialog with two, and a minus typed there should not be doubled on writing.

This class sits between the text of a tolerance cell and an editable state, and the Value property does the conversion both ways. The reader of the design table constructs an ItemTolerance per column and assigns the cell's text to Value, so whatever the setter discards is gone from memory from that moment. The text is then probably written back to the table through the getter. So I treat setting and then getting Value, with nothing edited in between, as the path that must not do harm.

The first loss concerns text that names no known type. The getter's own comment says that at index 0 the blank Text matches no case and the result is an empty string. The setter looks the first field up in the type list and, when nothing matches, is left with -1. That case probably falls back to the blank entry, since the getter indexes the list directly. Nothing records the original text, so the cell reads as though it had always been blank.

Take "FIT;H7;g6", assuming the list holds no type called FIT. Today the lookup fails, the state ends up blank and the getter returns "". With the new lines the lookup still fails, but the whole string goes into a separate field, and the getter starts its result from that field. The blank entry matches no case, so "FIT;H7;g6" comes back character for character. The user can still see that the cell holds something, even though the editor cannot interpret it.

A close relative is text such as ";0.1;-0.05", where the type is blank but more fields follow. The empty first field matches the blank entry, so the index is 0 rather than -1, and the getter again answers with an empty string. Testing only for -1 would miss this, so I test for an index of zero or less. An ordinary empty cell takes the same route, but the text kept for it is itself empty, so it still reads as empty.

The second loss is in the sign handling of the lower value. The state keeps lower with the sign flipped: a cell's "-0.05" is held as "0.05", and "0.02" is held as "+0.02". The setter does this with Replace("-", ""), which removes every minus in the field and not only the first one. The getter has the mirror-image problem with Replace("+", "") when the held value begins with a plus.

For a simple decimal the two agree, which is why the flaw is easy to overlook. With "BILATERAL;0.1;-1E-05" the setter holds "1E05", and the getter, running in English, writes "BILATERAL;0.1;-1E05". A lower deviation of minus one hundred-thousandth has become minus one hundred thousand. With the new lines the held value is "1E-05" and the written text is "BILATERAL;0.1;-1E-05" again. A positive "1E+05" is milder: today it is written as "1E05", the same number in different text, and from now on its plus stays.

The dialog suffers from the same rule. A cell that already says "+0.02" does not start with a minus, so the setter puts another plus in front and the dialog receives "++0.02". The getter then strips both and writes "0.02", so the table hides the oddity while the user sees it. I return a field that already starts with a plus as it is, so the dialog receives "+0.02", and the written text is still "0.02".

In the other direction, the getter puts a minus in front of any non-empty lower that does not start with a plus. If the dialog hands back "-0.05", the cell becomes "--0.05". The dialog may filter such input, and that still has to be checked, but this class should not depend on it. A bare number there means a negative deviation, and someone who types the minus explicitly clearly means the same, so I write "-0.05" for both forms.

I put the two directions into a pair of small private static methods, ReadLower and WriteLower, instead of patching each Replace where it stands. The rule is only understandable as a pair: one flips the sign on the way in and the other flips it back. At the moment one half lives in the getter and the other in the setter, each with its own comment. Side by side they are easy to compare, and bilateral and limit cells share them through the same case labels as now.

Inside those methods I use TrimStart instead of cutting exactly one character. A table may already contain "--0.05" from the doubling above, and today that is read as "0.05" and written as "-0.05". Trimming the whole leading run of minus signs keeps this repair working, and trimming leading pluses on the way out does the same for "++0.02". Only the leading run is touched, so a sign in an exponent is out of reach. A lone "-" still reduces to an empty lower, as it does now.

For the unknown types I consider adding a list entry per unknown name, but that is the wrong place. The dialog receives that list and hands back a position in it, so an extra entry would offer the user a type the editor cannot describe and would need handling in every switch. Guessing at further type names is no better, because each would need its own rules for its fields. A single kept string solves the loss without claiming to understand the text.

That kept string must not outlive its cell value. The setter clears it on every assignment before deciding whether to fill it, so going from "FIT;H7;g6" to "BASIC" leaves nothing behind. Edit clears it as well, but only when the dialog closes with OK, at the point where the other results are taken over. If the user confirms with the blank type still selected, the cell becomes empty. I accept that, since otherwise there would be no way to clear such a cell from the dialog, and cancelling leaves the text alone.

The getter can begin from the kept string without a separate default case, because for a recognised type the string is empty and each case overwrites the result anyway. Recognised types keep being written in the current language's spelling, and a bilateral or limit cell keeps its trailing separator. The introductory comment says the getter rebuilds the text, which is no longer the whole story, so it needs an exception for kept text. The field comment should point at the new pair of methods rather than at the setter.

A test should set Value and read it back for "FIT;H7;g6", ";0.1;-0.05" and "", expecting each one unchanged, and then assign "BASIC" after the first to show that nothing lingers. In English mode it should pin "BILATERAL;0.1;-1E-05" and "LIMIT;0.1;1E+05" as unchanged, "BILATERAL;0.1;+0.02" as ending in "0.02", and "BILATERAL;0.1;--0.05" as ending in "-0.05". What the dialog receives, and the clearing on OK, need either a driven dialog or a check by hand.

@@ -2,8 +2,9 @@
  * Holds one cell of a tolerance column and converts between its text, such as
  * "BILATERAL;0.1;-0.05", and an editable state made of a type index plus upper and lower strings.
  * The Value setter splits the text on semicolons and matches the first field against the type list
- * in either language. The getter rebuilds the text using the current language's spelling. Edit
- * passes the state to an EditTolerance dialog and takes the results back only on OK. Each
+ * in either language. The getter rebuilds the text using the current language's spelling, except
+ * that text without a type from the list is kept and returned exactly as it was read. Edit passes
+ * the state to an EditTolerance dialog and takes the results back only on OK. Each
  * constructor calls SetToleranceType to fill the list, since Edit and Value index into it.
  */
 using System;
@@ -64,10 +65,16 @@
         private int toleranceTypeIndex = 0;
         /// <summary>
         /// Upper is kept exactly as written in the cell, while lower is kept with its sign flipped,
-        /// as the Value setter shows.
+        /// as ReadLower and WriteLower show.
         /// </summary>
         private string toleranceUpper = "";
         private string toleranceLower = "";
+        /// <summary>
+        /// Whole cell text when its first field names no type from the list, so that reading and
+        /// writing a cell this class cannot interpret does not erase it. Filled only while
+        /// toleranceTypeIndex is 0, and empty for a blank cell.
+        /// </summary>
+        private string unrecognizedText = "";
         private string dimensionName = "";
 
         /// <summary>
@@ -120,6 +127,9 @@
                 this.toleranceTypeIndex = editTolerance.Index;
                 this.toleranceUpper = editTolerance.Upper;
                 this.toleranceLower = editTolerance.Lower;
+                // The confirmed state replaces any text that was kept, so choosing the blank type
+                // really empties the cell.
+                this.unrecognizedText = "";
                 ret = true;
             }
             editTolerance.Dispose();
@@ -131,9 +141,10 @@
         {
             get
             {
-                string ret = "";
-                // At index 0 the blank Text matches no case, so the getter returns an empty
-                // string.
+                // At index 0 the blank Text matches no case, so the getter returns the text kept
+                // by the setter, which is an empty string for a blank cell. Every other type
+                // overwrites it below.
+                string ret = this.unrecognizedText;
                 switch (this.ToleranceTypeList[this.toleranceTypeIndex].Text)
                 {
                     case TYPE_NONE_TEXT:
@@ -149,17 +160,7 @@
                         // "BILATERAL;0.1;".
                         ret = this.ToleranceTypeList[this.toleranceTypeIndex].Value + JOINT
                             + this.toleranceUpper + JOINT;
-                        // This reverses the setter's sign rule. Lower "0.05" is written as
-                        // "-0.05", and lower "+0.02" is written as "0.02". An empty lower stays
-                        // empty.
-                        if (this.toleranceLower.IndexOf("+") == 0)
-                        {
-                            ret += this.toleranceLower.Replace("+", "");
-                        }
-                        else if (this.toleranceLower.Length > 0)
-                        {
-                            ret += "-" + this.toleranceLower;
-                        }
+                        ret += WriteLower(this.toleranceLower);
                         break;
 
                     case TYPE_SYMMETRIC_TEXT:
@@ -196,6 +197,14 @@
                     });
                 }
 
+                // Text with an unknown type name, or with further fields after a blank type, is
+                // kept whole so that the getter can return it unchanged.
+                this.unrecognizedText = "";
+                if (this.toleranceTypeIndex <= 0)
+                {
+                    this.unrecognizedText = value;
+                }
+
                 if (this.toleranceTypeIndex != -1)
                 {
                     switch (this.ToleranceTypeList[this.toleranceTypeIndex].Text)
@@ -206,18 +215,9 @@
                             {
                                 this.toleranceUpper = values[1];
                             }
-                            // For example, "-0.05" is stored as "0.05" and "0.02" is stored as
-                            // "+0.02"; an empty third field leaves lower empty.
-                            if (values.Length >= 3 && values[2].Length > 0)
+                            if (values.Length >= 3)
                             {
-                                if (values[2].Substring(0, 1).Equals("-"))
-                                {
-                                    this.toleranceLower = values[2].Replace("-", "");
-                                }
-                                else
-                                {
-                                    this.toleranceLower = "+" + values[2];
-                                }
+                                this.toleranceLower = ReadLower(values[2]);
                             }
                             break;
 
@@ -240,6 +240,56 @@
         }
 
         /// <summary>
+        /// Converts the lower field of the cell text to the form used by the dialog, where a number
+        /// without a sign is negative: "-0.05" gives "0.05" and "0.02" gives "+0.02". Only leading
+        /// signs are touched, so "-1E-05" gives "1E-05". An empty field stays empty.
+        /// </summary>
+        private static string ReadLower(string field)
+        {
+            if (field.Length == 0)
+            {
+                return "";
+            }
+
+            switch (field[0])
+            {
+                case '-':
+                    return field.TrimStart('-');
+
+                case '+':
+                    // Already in the dialog's form; a second plus must not be added.
+                    return field;
+
+                default:
+                    return "+" + field;
+            }
+        }
+
+        /// <summary>
+        /// Reverses ReadLower: "0.05" gives "-0.05" and "+0.02" gives "0.02". A minus typed in the
+        /// dialog means the same as no sign and is not doubled. An empty lower stays empty.
+        /// </summary>
+        private static string WriteLower(string lower)
+        {
+            if (lower.Length == 0)
+            {
+                return "";
+            }
+
+            switch (lower[0])
+            {
+                case '+':
+                    return lower.TrimStart('+');
+
+                case '-':
+                    return lower;
+
+                default:
+                    return "-" + lower;
+            }
+        }
+
+        /// <summary>
         /// Builds eight entries in a fixed order: blank, none, basic, bilateral, limit, symmetric,
         /// min, max. toleranceTypeIndex and the dialog exchange positions in this list, so
         /// reordering it changes which type an index means. The language only decides which
